After the lasting Ctrl zoom or the lasting tracker selection is set up on a plot controller, only an isolated left press starts it. If the user clicks and quickly presses again on the same spot, the second press counts as part of a double click and neither feature responds, so a drag or selection begun that way is silently lost. Quick follow-up presses should start the zoom or the selection just like a first press. It is acceptable that these features then also take over left double clicks with the same modifier. Existing calls must keep working unchanged.

Both lasting bindings go through BindMouseDown without saying anything about the click count. The Ctrl zoom passes the left button and OxyModifierKeys.Control, and the tracker selection passes only the left button. In OxyPlot a mouse down gesture carries three things: button, modifiers and click count. When the count is left out it is 1, and the controller looks up a command by comparing the whole gesture. A press that arrives with a count of 2 is therefore a different gesture, and these bindings do not match it.

That is the cause of the lost input. The platform raises the click count when presses follow each other quickly at nearly the same position, and it does so on the press itself, before anyone knows whether the user means a double click or a new drag. A user who clicks once with Ctrl held and immediately drags a rectangle from there gets no zoom. A user who selects the same point twice in quick succession gets one selection. Nothing signals the miss, so it looks as if the plot were sluggish.

Take two left presses with Ctrl held, arriving with counts 1 and 2. Today the first equals the bound gesture (Left, Control, 1) and runs MouseDownCtrlZoom, while the second is (Left, Control, 2) and finds nothing from this method. With the new binding both gestures lead to MouseDownCtrlZoom. For the tracker, a plain press with count 3 is ignored by the present binding and will reach MouseDownTrackerSelect with the same finished callback as a press with count 1.

The direct way is to bind the same command for each click count, using the BindMouseDown overload that takes modifiers and a count. I put that loop in one small private method, BindEveryLeftPress, because the two features need exactly the same treatment and differ only in modifiers and command. Passing OxyModifierKeys.None for the tracker keeps the gesture for a first press equal to the one the short overload produces, so the ordinary click goes on as before.

I considered a gesture subclass that ignores the click count when compared. It would cover any number of presses, but the controller also uses gesture equality to decide which binding a new one replaces, so a gesture equal to several others would make later bindings hard to predict. Binding only the count 2 would be shorter, yet the count can climb further when someone keeps clicking, and the third press would fail again. A loop up to a fixed limit is plain and predictable. I choose 10: an eleventh quick press on one spot is still ignored, and the constant's comment says that the range is limited.

Sharing one command object across the ten gestures is safe for the tracker, since MouseDownTrackerSelect creates a new TrackerSelectManipulator for each press and the delegate holds only the callback. The zoom command just wraps a static method, so it has no state of its own either. The signatures of the public methods stay as they are. The live graph tab calls AddControlZoomSelect with its plot control, and that call needs no adjustment.

One effect is noticeable to callers. Binding a gesture in OxyPlot replaces what was bound to it, so a left double click command with the same modifiers, set up before these methods run, is now lost. One set up afterwards still wins for its own count. I state this in the tracker's documentation and in the comment at its binding, where a plain double click is the likelier conflict. Whether any view model binds such a double click first still has to be checked.

A test should send left presses with counts 1, 2 and 3 to a controller and assert that each one starts the feature, once with Ctrl for the zoom and once without modifiers for the tracker. It should also pin down that the Ctrl zoom leaves a plain press with count 2 alone, and that a double click command bound after AddTrackerSelect is the one that runs for count 2.

@@ -7,6 +7,13 @@
     /// </summary>
     public static class ManipulatorHelper
     {
+        /// <summary>
+        /// The highest click count which is bound for the lasting left mouse down manipulators.
+        ///
+        /// Quick presses on the same spot raise the click count, and a gesture matches one count only
+        /// </summary>
+        private const int MaxClickCount = 10;
+
         /// <summary>
         /// Adds a Tracker manipulator to the Inputs of the control
         /// </summary>
@@ -66,7 +73,9 @@
         public static void AddControlZoomSelect(this IController controller)
         {
             // Only Ctrl with left click is bound, so a plain left drag keeps its usual binding.
-            controller.BindMouseDown(OxyMouseButton.Left, OxyModifierKeys.Control, new DelegateViewCommand<OxyMouseDownEventArgs>(MouseDownCtrlZoom));
+            // Quick follow-up presses are included, so a drag right after a click still zooms.
+            BindEveryLeftPress(controller, OxyModifierKeys.Control,
+                new DelegateViewCommand<OxyMouseDownEventArgs>(MouseDownCtrlZoom));
         }
 
         private static void MouseDownCtrlZoom(IView view, IController controller, OxyMouseDownEventArgs e)
@@ -78,14 +87,16 @@
         
         /// <summary>
         /// Adds a new tracker selection manipulator which replaces a left mouse down event without modifiers
+        ///
+        /// Quick follow-up presses select as well, so a left double click without modifiers is also replaced
         /// </summary>
         /// <param name="controller">The controller to add the manipulator to</param>
         /// <param name="finished">The action to call when the selection is complete</param>
         public static void AddTrackerSelect(this IController controller, TrackerSelectComplete finished)
         {
             // Replaces the unmodified left mouse down binding, so the default left-click behaviour
-            // is lost.
-            controller.BindMouseDown(OxyMouseButton.Left,
+            // is lost. The same goes for a plain left double click that was bound earlier.
+            BindEveryLeftPress(controller, OxyModifierKeys.None,
                 new DelegateViewCommand<OxyMouseDownEventArgs>((v, c, e) =>
                     MouseDownTrackerSelect(v, c, e, finished)));
         }
@@ -94,6 +105,22 @@
             TrackerSelectComplete finished)
         {
             controller.AddMouseManipulator(view, new TrackerSelectManipulator((IPlotView)view, finished, 100), e);
+        }
+
+        /// <summary>
+        /// Binds a command to the left mouse down event for each click count up to <see cref="MaxClickCount"/>
+        /// </summary>
+        /// <param name="controller">The controller to modify</param>
+        /// <param name="modifiers">The modifier keys which have to be pressed</param>
+        /// <param name="command">The command to run on each press</param>
+        private static void BindEveryLeftPress(IController controller, OxyModifierKeys modifiers,
+            DelegateViewCommand<OxyMouseDownEventArgs> command)
+        {
+            // Each click count is a gesture of its own for the controller, so each needs a binding.
+            for (var clickCount = 1; clickCount <= MaxClickCount; clickCount++)
+            {
+                controller.BindMouseDown(OxyMouseButton.Left, modifiers, clickCount, command);
+            }
         }
 
 
